The call storage repeats its own bookkeeping. Taking a call out, disposing it and complaining about an unknown id is written twice, once for remote disconnects and once for SIP batches. Building and publishing the snapshot is written three times. The rule for what happens when a batch fails halfway is split across two methods. Any adjustment has to be made in several spots and can easily drift. Each of these should live in one place and read simply. Callers and subscribers must notice nothing: same exceptions and texts, same order, same snapshots at the same moments.

The class has two ways for a call to leave the dictionary. OnRemoteCallDisconnect takes one id, and Remove takes a batch of core calls, but the work per call is identical: take the entry out, dispose whatever came out, and throw an ArgumentException if nothing was there. Only the message differs, "Remote call already removed" in one and "call already removed" in the other. Two copies of a cleanup sequence are a poor thing to have, because a later change to how a call is torn down has to be remembered twice.

The sequence itself is also more roundabout than it needs to be. Both copies store the result of the removal in a flag, call Dispose through a null-conditional, and only then test the flag. When the id is unknown the out value is null, so the Dispose call does nothing and the throw follows. When the id is known the flag is true and the throw never happens. The two outcomes are exclusive, so testing the removal first, throwing on failure and disposing afterwards gives the same result with less to follow.

Publishing is the second repetition. The expression that turns the dictionary values into an immutable list and hands it to the subject appears in AddRemoteCall, Update and OnRemoteCallDisconnect. It is a single line, but it carries the promise that subscribers receive a fresh list and never a live view of the dictionary. I want that promise stated once, in a small PublishCalls method that all three use.

The third awkward spot is Update. It delegates to Add and Remove, and the behaviour on a bad id is explained in comments inside each of them. A reader of Update sees two calls and a publish, and has to visit both helpers to learn that an exception leaves partial changes in place and skips the publish. With both loops directly in Update, one comment covers the rule where it actually takes effect, and the helpers shrink to handling a single call: AddSipCall and RemoveCall.

I considered keeping the batch methods and letting Remove loop over a shared single-call helper. That removes the duplicated cleanup, but leaves a method that is only a loop and keeps the failure rule scattered. I also considered a helper that returns a bool and lets each path throw for itself, but then the check and the throw stay duplicated, which is half of what I am trying to get rid of. Passing the message in is a little plain, yet it keeps both texts exactly as they are.

Publishing from inside RemoveCall would be tempting and wrong. A batch that removes three calls would then emit three snapshots in place of one, and a batch that fails on its second removal would already have published the first. RemoveCall therefore only touches the dictionary and the call, and whoever calls it decides when to publish.

I am leaving the two ways of adding a call apart. The SIP path checks for the id before it asks the factory for a call and throws "call duplicate detected", while AddRemoteCall needs the created call to know its id and relies on the dictionary's own exception. Merging them would alter either a message or the point at which the factory runs. In AddRemoteCall only the publish line changes, and it stays between adding the call and Initialize, so subscribers still see the call before it is initialized.

Take a storage holding SIP calls "a" and "b", and an Update that adds "c" and removes "b" and then "x". Today "c" goes in, "b" is removed and disposed, and "x" throws "call already removed" before the snapshot is built, so the dictionary holds "a" and "c" while subscribers still have the earlier list. With the new code the first loop adds "c", RemoveCall disposes "b", and the call for "x" throws the same text ahead of PublishCalls. The contents, the exception and the silence on the stream are all the same.

For the remote side, suppose "r1" disconnects twice. Now, the first call removes and disposes it and publishes a list without it, and the second finds nothing, disposes nothing and throws "Remote call already removed". Afterwards the first call does the same through RemoveCall followed by PublishCalls, and the second throws from RemoveCall with that same message, so nothing is published.

Two details need care. The manager passes Update a filtered query for the new calls, so enumeration probably happens only inside the loop; I keep additions fully enumerated before removals start, as they are now. The other is the plain Dispose call in place of the null-conditional one: it assumes no null is ever stored. The dictionary is presumably filled only with calls created by the factory, whose result is not treated as nullable, so that should hold.

Tests should pin the behaviour that this rearrangement could disturb. A batch with several additions and removals should emit exactly one snapshot. A duplicate addition should keep the earlier additions, skip every removal and emit nothing. An unknown removal should keep the earlier removals and emit nothing. Both message texts deserve an exact check, as does the fact that each removed call is disposed once, whichever path it leaves by.

@@ -37,7 +37,7 @@
         var call = _factory.CreateRemoteCall(profileGuid, lcId, deviceContact, OnRemoteCallDisconnect, callInitData);
         _calls.Add(call.Id, call);
         // Subscribers see the call before Initialize runs; the Add above throws on a duplicate id.
-        _callsSubj.OnNext(_calls.Values.ToImmutableList());
+        PublishCalls();
         call.Initialize();
 
         return call;
@@ -45,9 +45,15 @@
 
     public void Update(IEnumerable<ICoreCall> newCalls, IEnumerable<ICoreCall> removedCalls)
     {
-        Add(newCalls);
-        Remove(removedCalls);
-        _callsSubj.OnNext(_calls.Values.ToImmutableList());
+        // A duplicate or missing id throws mid-batch: changes made before it stay, the rest of the
+        // batch is skipped, and nothing is published.
+        foreach (var coreCall in newCalls)
+            AddSipCall(coreCall);
+
+        foreach (var coreCall in removedCalls)
+            RemoveCall(coreCall.Id, "call already removed");
+
+        PublishCalls();
     }
 
     public IObservable<T> PrependCallData<T>(CallInitData callInitData, Func<IObservable<T>> actionWithCallData)
@@ -63,38 +69,32 @@
 
     private void OnRemoteCallDisconnect(string callId)
     {
-        var removed = _calls.Remove(callId, out var disposable);
-        disposable?.Dispose();
+        // An unknown id throws before anything is published.
+        RemoveCall(callId, "Remote call already removed");
+        PublishCalls();
+    }
 
-        // An unknown id throws before anything is published.
-        if (!removed)
-            throw new ArgumentException("Remote call already removed");
+    private void AddSipCall(ICoreCall coreCall)
+    {
+        if (_calls.ContainsKey(coreCall.Id))
+            throw new ArgumentException("call duplicate detected");
 
+        _calls.Add(coreCall.Id, _factory.CreateSipCall(coreCall));
+    }
+
+    // Removes and disposes one SIP or remote call; publishing is left to the caller, so that a
+    // batch yields a single snapshot.
+    private void RemoveCall(string callId, string notFoundMessage)
+    {
+        if (!_calls.Remove(callId, out var call))
+            throw new ArgumentException(notFoundMessage);
+
+        call.Dispose();
+    }
+
+    // Subscribers always get a fresh list, never a live view of _calls.
+    private void PublishCalls()
+    {
         _callsSubj.OnNext(_calls.Values.ToImmutableList());
     }
-
-    private void Add(IEnumerable<ICoreCall> newCalls)
-    {
-        foreach (var coreCall in newCalls)
-        {
-            // A duplicate throws mid-batch: earlier additions stay, Remove is skipped, and nothing
-            // is published.
-            if (_calls.ContainsKey(coreCall.Id))
-                throw new ArgumentException("call duplicate detected");
-
-            _calls.Add(coreCall.Id, _factory.CreateSipCall(coreCall));
-        }
-    }
-
-    private void Remove(IEnumerable<ICoreCall> removedCalls)
-    {
-        foreach (var coreCall in removedCalls)
-        {
-            var removed = _calls.Remove(coreCall.Id, out var disposable);
-            disposable?.Dispose();
-            // A missing id throws; earlier removals stay done and no snapshot is published.
-            if (!removed)
-                throw new ArgumentException("call already removed");
-        }
-    }
 }
